When the remote configuration withdraws the compatibility notice, the screen closes as if the patient had pressed Close. It stores a redisplay date and schedules a reminder for a notice that no longer applies. Nothing stops the screen going back twice either, on a double tap or when an update arrives just after a tap.

A withdrawal should close the screen, store no new date and leave no reminder pending. A patient's close should still store the date and schedule the reminder. Each visit should go back at most once, and Close should be unavailable while its button is hidden or the screen is already leaving.

Two different events end this screen today, and both run the same method. The close command is built directly on NavigateAway, and CompatibilityUpated calls NavigateAway when the state it receives is null or empty. That method decides whether to store a redisplay date only by looking at whether a configuration is present, so it cannot tell a patient who wants to be reminded later from a configuration that has dropped the notice.

The consequence shows with a concrete input. Suppose an update arrives with an empty state while the configuration object is still there and its Interval is 7. The present lines compute the current time plus seven days, write it to CompatibilityRedisplayDate, save it, and schedule the CompatibilityWarningRedisplay notification with force set. A week later the patient is reminded of a notice that has been withdrawn. The existing comment in CompatibilityUpated states this rescheduling openly, so it is a consequence of sharing the method and not a slip in the condition.

The second weakness is in the last statement of NavigateAway. It goes back every time it is reached, and nothing records that the screen is already leaving. Two quick taps on Close therefore ask for two back navigations, and the second probably removes the page underneath. A tap followed closely by an update with an empty state does the same, provided updates still reach the view model while it is leaving, which depends on the base class and still has to be checked.

I want to split the method by reason for closing instead of passing a flag into it. A boolean argument would be shorter, but calls such as NavigateAway(false) say little, and the two paths differ in more than one step. CloseByPatient checks that closing is allowed, schedules the redisplay and goes back. CloseWithdrawn cancels the reminder and goes back. The shared last step lives in GoBackOnce, which both must pass through, so the protection against a second navigation cannot be forgotten on one of them.

For the withdrawal, cancelling looks redundant at first, because OnNavigatedTo already cancels the same notification on arrival. It matters in one order of events: the patient taps Close, a reminder is scheduled, and the withdrawal arrives before the screen is gone. Cancelling before GoBackOnce means that even when the navigation request is ignored as a duplicate, the reminder still goes away. The date stored by that earlier tap stays as it is. I leave it alone because I have no evidence of what its readers would make of an erased value, and the withdrawal itself writes nothing.

The patient's path keeps its meaning. With an Interval of 7 and a tap at ten in the morning on 3 March, both the present and the new lines store ten in the morning on 10 March and schedule the notification for that local clock time. With no configuration object at all, both skip the storing and scheduling and still go back. I deliberately do not give a zero or negative Interval a new meaning, since that value comes from the configuration and somebody may depend on the present result.

While moving the scheduling I also read the configuration once. The present code tests compatibility for null and then reads the property again to get Interval, and that property goes back to the repository each time. If the configuration were replaced by null between those two reads, the second would fail. Holding it in a local makes the check and the date come from the same object. Comparing the object with null is equivalent to the old test on Interval, because AddDays accepts Interval directly, so it is not a nullable number and only a missing configuration could have made the old expression null.

The command gets a CanExecute built from CloseVisible and the new isClosing field, so it is available exactly when the button is meant to be shown and the screen is not leaving. That alone is not enough, because calling Execute on a Prism command through ICommand runs the delegate without consulting CanExecute. The button on the page may also lag behind a configuration that has just changed. CloseByPatient therefore asks the same question again before it stores anything, which keeps a second tap from rewriting the date as well as from navigating. The withdrawal path does not ask it, since a withdrawal must be able to close the screen whatever the button shows.

CloseClicked stays a public ICommand with the same name, so existing bindings keep working. It returns a field typed as DelegateCommand because RaiseCanExecuteChanged is not part of ICommand. I raise it where either input can change: when leaving begins, on arrival, and in RepopulateText beside the existing notification for CloseVisible. In RepopulateText I use a null-conditional call, because that method is virtual and a base constructor could conceivably run it before the command has been assigned.

The flag has to be cleared somewhere, or a view model that is navigated to again would never close. OnNavigatedTo is the natural place, as it already resets the pending notification for a new visit. There is a cost: if a back navigation fails without the screen being arrived at again, Close remains unavailable. The present code ignores the outcome of that navigation too, and I would rather not build recovery on a helper whose result I have not confirmed. It is worth checking when the helper is next touched.

Tests should pin the two reasons separately. An empty and a null state, each with a configuration present and Interval at 7, should go back once, leave CompatibilityRedisplayDate untouched, schedule nothing and cancel the redisplay notification. Executing CloseClicked under the same configuration should store a date seven days ahead, schedule one notification and go back once. A non-empty state should still only refresh the text.

The ordering cases deserve their own tests. Executing the command twice should produce one save and one back navigation. A tap followed by an empty state should produce one back navigation and end with the reminder cancelled. With CloseVisible false, CanExecute should be false and a forced Execute should do nothing, while an empty state afterwards still closes the screen. Finally, after OnNavigatedTo runs again, the command should be available once more as long as CloseVisible is true.

@@ -1,9 +1,10 @@
 /*
  * Backs the compatibility notice screen, reading its title, description, state and redisplay
  * interval from the remote configuration whenever a property is read. Arriving cancels any pending
- * redisplay notification. Closing stores a redisplay date Interval days ahead, schedules the
- * notification for it, then goes back. A configuration update with an empty state closes the
- * screen; any other state refreshes the text.
+ * redisplay notification. When the patient closes the notice, a redisplay date Interval days ahead
+ * is stored, the notification is scheduled for it, and the screen goes back. A configuration update
+ * with an empty state withdraws the notice: the screen goes back and no redisplay is left pending.
+ * Any other state refreshes the text. The screen goes back at most once per visit.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +29,13 @@
         /// </summary>
         private CompatibilityUtil compatibility => Repository.Get<IRemoteConfigDAO>().RemoteConfigData.Compatibility;
 
+        private readonly DelegateCommand closeCommand;
+
+        /// <summary>
+        /// True from the moment the screen starts to go back until it is navigated to again.
+        /// </summary>
+        private bool isClosing;
+
         public string CompatibilityTitle => compatibility?.Title;
 
         public string CompatibilityDescription => compatibility?.Description;
@@ -42,41 +50,84 @@
 
         public CompatibilityViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
-            CloseClicked = new DelegateCommand(NavigateAway);
+            closeCommand = new DelegateCommand(CloseByPatient, CanClose);
         }
 
-        public ICommand CloseClicked { get; }
+        /// <summary>
+        /// Available only while the close button is visible and the screen is not already leaving.
+        /// </summary>
+        public ICommand CloseClicked => closeCommand;
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            isClosing = false;
+            closeCommand.RaiseCanExecuteChanged();
             NotificationFactory.CancelNotification(NotificationFactory.CompatibilityWarningRedisplay);
             base.OnNavigatedTo(parameters);
         }
 
-        private void NavigateAway()
+        private bool CanClose() => CloseVisible && !isClosing;
+
+        /// <summary>
+        /// The patient puts the notice off, so it is due again after the configured interval.
+        /// </summary>
+        private void CloseByPatient()
         {
-            if(compatibility?.Interval != null)
+            // Execute does not consult CanExecute, and the button may lag behind the configuration.
+            if (!CanClose())
+            {
+                return;
+            }
+
+            ScheduleRedisplay();
+            GoBackOnce();
+        }
+
+        /// <summary>
+        /// The configuration dropped the notice, so a reminder from an earlier tap must go too.
+        /// </summary>
+        private void CloseWithdrawn()
+        {
+            NotificationFactory.CancelNotification(NotificationFactory.CompatibilityWarningRedisplay);
+            GoBackOnce();
+        }
+
+        private void ScheduleRedisplay()
+        {
+            // Read once, so the check and the date come from the same configuration.
+            var notice = compatibility;
+            if (notice != null)
             {
                 var appDAO = Repository.Get<IAppDAO>();
                 // Example: an Interval of 7 stores the current time plus seven days, then
                 // schedules the notification for that local clock time.
-                var newTime = DateTimeOffset.Now.AddDays(compatibility.Interval);
+                var newTime = DateTimeOffset.Now.AddDays(notice.Interval);
                 appDAO.AppData.CompatibilityRedisplayDate = newTime;
                 appDAO.Save();
                 NotificationFactory.ShowNotification(NotificationFactory.CompatibilityWarningRedisplay, newTime.DateTime, force: true, isReschedule: false);
-            }            
-            // Runs even when no redisplay was scheduled.
+            }
+        }
+
+        private void GoBackOnce()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            closeCommand.RaiseCanExecuteChanged();
             NavigationHelper.TestableGoBackAsync(NavigationService);
         }
 
         protected override void CompatibilityUpated(string state)
         {
             Log.Info(LogEnum.UI, $"{state}");
-            // A null or empty state closes the screen through NavigateAway, which also reschedules
-            // the notice when a config is present.
+            // A null or empty state means the notice is withdrawn: the screen closes and, unlike
+            // a close by the patient, no redisplay is stored or scheduled.
             if (string.IsNullOrEmpty(state))
             {
-                NavigateAway();
+                CloseWithdrawn();
                 return;
             }
             
@@ -97,6 +148,8 @@
             RaisePropertyChanged("CompatibilityDescription");
             RaisePropertyChanged("CloseVisible");
             RaisePropertyChanged("CloseButtonText");
+            // Null only if the base constructor refreshes the text before the command is assigned.
+            closeCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
